A form component changes silently. When its name, table, column, row offset, language, colour, field type, function or linked form is set, nothing records that the value now differs from the form definition it was read from, and the page that holds it is not told. A form editor therefore cannot know what needs saving or redrawing. Each component should say which of these values are unsaved and announce each real change. Loading must not count as a change, and only the saver decides when a component is saved. Subclasses need a way to report changes to their own values.

The properties that describe a component are plain storage today. The setters of TableName, ColumnName, FormColor, FunctionName and LinkedForm turn null into an empty string and assign a field. RowOffset, FormLanguage and ComponentFieldType are auto-properties, and ComponentName assigns t. None of them compares the old value with the new one, and none leaves a trace. After a column has been rebound, the component looks exactly like one that came from its definition that way.

Whoever holds the page then has two poor choices: treat the whole form as modified whenever an editor was open, or keep a second copy of every component and compare. Both put knowledge about the stored values outside the class that stores them. The component already knows what belongs to its definition, because Read takes precisely those values: name, table, column, language, colour, field type, function, linked form and, from version 1.3, the row offset. That list is the natural boundary for the feature.

Row is deliberately outside it. Read does not take it, so it is not part of the saved definition; it follows the page and the current return. If moving to another row marked a component as unsaved, browsing a return would look like editing a form. I leave Row an auto-property and say why in a comment, since it sits right beside the properties that do take part.

For the state I use a flags enum with one bit per stored value, plus a bit called Own for whatever a subclass stores itself. A single boolean would be smaller, but it could not tell a colour change, which only needs redrawing, from a new table or column, which probably needs the value fetched again. A dictionary of previous values would also allow undo, but it is a reference that a subclass copying its fields wholesale would share between original and copy. A flags value is copied by value, so each component keeps its own state.

The cost of flags is that they remember that something changed, not what it was before. If the colour goes from "Red" to "Blue" and back to "Red", the component still reports Color as unsaved and raises two notifications. I accept that: an unnecessary save is harmless, and the notifications are both true at the moment they are raised. Undo is a separate matter and nothing here needs it.

All setters go through one small helper, SetStored, which compares with the default equality comparer, assigns, and only then reports. The order matters, because a listener that reads the property while handling the event must see the new value. The null handling stays in the setters, so null assigned to an empty FormColor is compared as "" with "" and is no change. ComponentName has no such conversion today and gets none; the comparer copes with null on either side.

Take a component that has been read with RowOffset 2. Under the present lines, setting 2 again and setting 3 are alike: the value is stored and nobody can tell. Under the new lines, setting 2 returns early, UnsavedValues stays None and no event is raised. Setting 3 stores 3, UnsavedValues becomes RowOffset, and StoredValueChanged is raised once with RowOffset in its arguments. Setting LinkedForm to null on a component where it is "T4" stores "", as now, and additionally reports LinkedForm.

Read needs care. It assigns most values through the properties, so with reporting setters every load would raise a burst of events and finish with a component that claims to be modified. Having Read fill the backing fields directly avoids both, provided I repeat the conversion of null to an empty string for the five strings that get it from their setters. The version test for the row offset stays as it is, so a definition older than 1.3 still leaves the offset alone. At the end Read marks the component as saved.

That last step relies on the order the comment on Write describes: a component stores its own values first and the common ones after them. A subclass that follows the same order in Read calls the base last, so clearing the state there also covers whatever it loaded before. A subclass that goes on to correct a property after the base call would be reported as unsaved, which is defensible, since the value really differs from the definition. Whether any does so still has to be checked.

A new component starts with every flag set. Nothing of it has been saved anywhere, so None would be misleading, and it would also make the answer depend on which defaults a subclass constructor happens to assign. Components are also created by type name when a definition is loaded, and those are presumably read straight afterwards, which clears the flags. The constructor writes the language and field type to the fields directly, because a change of default is not an edit.

It is tempting to clear the state in Write as well, but I don't. A writer can fail after this component has written its part, and components may probably also be written for purposes other than saving, such as copying. If Write cleared the flags, either case would lose the fact that something is unsaved. The saver calls MarkSaved once the definition is safely stored, and the comment on Write says so. MarkSaved raises no event, because no value changes.

Moving and resizing are the part this class cannot settle alone. PlusWidth, PlusX and the others do nothing here; lines, labels and shapes override them and keep their own coordinates. The base cannot see whether an override actually moved anything. So NoteStoredValueChanged is protected, and an override passes Own when it has changed something. Until the subclasses do that, a component that has been read and then only moved reports nothing unsaved, and an editor must not rely on the flags alone for layout. The comments on both UnsavedValues and the movement members state this plainly.

Two more limits deserve attention. The field t is protected, so a subclass that assigns it directly, or overrides ComponentName without calling the base setter, bypasses the reporting and has to note Name itself. And any code that switches a component's column or table temporarily while showing a return would now mark it as unsaved; I don't expect that, but it has to be checked before an editor uses the flags to prompt for saving. A subclass that copies all its fields would also carry over the listeners, so the sender argument tells which component is speaking.

For callers the property names, types and resulting values are the same. A layout test compares engine data for a component's ColumnName with its value, and other code disposes components held in a collection; neither depends on how the setters store. The additions are public members beside the existing ones and two new types in the namespace. Create still refuses those types, because it demands something derived from TaxFormComponent.

Tests should pin down the transitions rather than the bit values. A fresh component reports All. After a Read it reports None and no event has been raised, including for a definition older than 1.3. Setting each stored property to a different value raises exactly one event with the matching flag, and setting it to the same value raises none. Changing Row raises nothing. Two different changes accumulate, MarkSaved clears them, and Write on its own leaves them in place. A small test subclass can confirm that Own arrives through NoteStoredValueChanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZenleRex.TaxEngine;
 
 namespace ZenleRex.Graphics
@@ -8,6 +9,8 @@
     /// the current return, belongs to one language or both, has a colour, and is drawn, printed,
     /// moved and saved through the virtual members below. Coordinates are in form (world) units,
     /// y growing downward. The binding to the engine's values is in TaxFormComponent.Engine.cs.
+    /// A component keeps track of which of its stored values differ from the form definition
+    /// (UnsavedValues) and announces each change of one (StoredValueChanged).
     /// </summary>
     public abstract partial class TaxFormComponent
     {
@@ -30,42 +33,64 @@
         string _functionName = "";
         string _linkedForm = "";
         string _formColor = "";
+        int _rowOffset;
+        TaxFormLanguage _formLanguage;
+        FieldType _componentFieldType;
+        TaxFormStoredValues _unsavedValues;
 
         protected TaxFormComponent()
         {
-            FormLanguage = TaxFormLanguage.BOTH;
-            ComponentFieldType = FieldType.Computed;
+            _formLanguage = TaxFormLanguage.BOTH;
+            _componentFieldType = FieldType.Computed;
+            // Nothing of a new component is in a form definition yet.
+            _unsavedValues = TaxFormStoredValues.All;
         }
 
         public string TableName
         {
             get { return _tableName; }
-            set { _tableName = value ?? ""; }
+            set { SetStored(ref _tableName, value ?? "", TaxFormStoredValues.Table); }
         }
 
         public string ColumnName
         {
             get { return _columnName; }
-            set { _columnName = value ?? ""; }
-        }
-
+            set { SetStored(ref _columnName, value ?? "", TaxFormStoredValues.Column); }
+        }
+
+        /// <summary>
+        /// The row of the current return. It follows the page and is not stored in the form
+        /// definition, so a change of it is neither unsaved nor announced.
+        /// </summary>
         public int Row { get; set; }
 
         /// <summary>
         /// The line of a multi-row table that the component shows, counted from the page's row
         /// (0 for the page's own row); the page's rows follow each other on it.
         /// </summary>
-        public int RowOffset { get; set; }
-
-        public TaxFormLanguage FormLanguage { get; set; }
+        public int RowOffset
+        {
+            get { return _rowOffset; }
+            set { SetStored(ref _rowOffset, value, TaxFormStoredValues.RowOffset); }
+        }
+
+        public TaxFormLanguage FormLanguage
+        {
+            get { return _formLanguage; }
+            set { SetStored(ref _formLanguage, value, TaxFormStoredValues.Language); }
+        }
 
         public string FormColor
         {
             get { return _formColor; }
-            set { _formColor = value ?? ""; }
-        }
-
-        public FieldType ComponentFieldType { get; set; }
+            set { SetStored(ref _formColor, value ?? "", TaxFormStoredValues.Color); }
+        }
+
+        public FieldType ComponentFieldType
+        {
+            get { return _componentFieldType; }
+            set { SetStored(ref _componentFieldType, value, TaxFormStoredValues.FieldType); }
+        }
 
         /// <summary>
         /// What a field does besides showing its value ("Q1", "Date", "SIN", "BNT:PROV" …).
@@ -73,7 +98,7 @@
         public string FunctionName
         {
             get { return _functionName; }
-            set { _functionName = value ?? ""; }
+            set { SetStored(ref _functionName, value ?? "", TaxFormStoredValues.Function); }
         }
 
         /// <summary>
@@ -82,7 +107,7 @@
         public string LinkedForm
         {
             get { return _linkedForm; }
-            set { _linkedForm = value ?? ""; }
+            set { SetStored(ref _linkedForm, value ?? "", TaxFormStoredValues.LinkedForm); }
         }
 
         /// <summary>
@@ -100,11 +125,58 @@
         public virtual string ComponentName
         {
             get { return t; }
-            set { t = value; }
-        }
-
-        /// <summary>
-        /// The values every component stores after its own.
+            set { SetStored(ref t, value, TaxFormStoredValues.Name); }
+        }
+
+        /// <summary>
+        /// The stored values that changed since the component was read or last marked as saved;
+        /// all of them for a component that was neither. A change of the values a class stores
+        /// itself (Own) is only known when that class notes it.
+        /// </summary>
+        public TaxFormStoredValues UnsavedValues
+        {
+            get { return _unsavedValues; }
+        }
+
+        /// <summary>
+        /// Raised after a stored value has become a different one. Reading a component from a
+        /// form definition and marking it as saved do not raise it.
+        /// </summary>
+        public event EventHandler<TaxFormStoredValueEventArgs> StoredValueChanged;
+
+        /// <summary>
+        /// To be called by the saver once the form definition is safely stored.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _unsavedValues = TaxFormStoredValues.None;
+        }
+
+        /// <summary>
+        /// Records and announces a change that did not go through the properties above. A class
+        /// passes Own after changing a value that it stores itself, such as its position.
+        /// </summary>
+        protected void NoteStoredValueChanged(TaxFormStoredValues values)
+        {
+            if (values == TaxFormStoredValues.None)
+                return;
+            _unsavedValues |= values;
+            EventHandler<TaxFormStoredValueEventArgs> handler = StoredValueChanged;
+            if (handler != null)
+                handler(this, new TaxFormStoredValueEventArgs(values));
+        }
+
+        void SetStored<T>(ref T field, T value, TaxFormStoredValues which)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            NoteStoredValueChanged(which);
+        }
+
+        /// <summary>
+        /// The values every component stores after its own. Writing leaves UnsavedValues as it
+        /// is, since the file may still fail; the saver calls MarkSaved afterwards.
         /// </summary>
         public virtual void Write(TaxFormWriterReader outFile)
         {
@@ -122,15 +194,17 @@
         public virtual void Read(TaxFormWriterReader inFile)
         {
             t = inFile.ReadString("Name");
-            TableName = inFile.ReadString("Table");
-            ColumnName = inFile.ReadString("Column");
-            FormLanguage = (TaxFormLanguage)inFile.ReadInt("Language");
-            FormColor = inFile.ReadString("Color");
-            ComponentFieldType = (FieldType)inFile.ReadInt("FieldType");
-            FunctionName = inFile.ReadString("Function");
-            LinkedForm = inFile.ReadString("LinkedForm");
+            // The fields, not the properties: loading is not a change to announce.
+            _tableName = inFile.ReadString("Table") ?? "";
+            _columnName = inFile.ReadString("Column") ?? "";
+            _formLanguage = (TaxFormLanguage)inFile.ReadInt("Language");
+            _formColor = inFile.ReadString("Color") ?? "";
+            _componentFieldType = (FieldType)inFile.ReadInt("FieldType");
+            _functionName = inFile.ReadString("Function") ?? "";
+            _linkedForm = inFile.ReadString("LinkedForm") ?? "";
             if (inFile.Version >= 1.3f)
-                RowOffset = inFile.ReadInt("RowOffset");
+                _rowOffset = inFile.ReadInt("RowOffset");
+            MarkSaved();
         }
 
         /// <summary>
@@ -160,6 +234,9 @@
             pt2 = new STPoint(Math.Max(pt2.X, Math.Max(p1.X, p2.X)), Math.Max(pt2.Y, Math.Max(p1.Y, p2.Y)));
         }
 
+        // Sizing and moving. The base has no extent of its own, so these do nothing here; an
+        // override that changes its size or position should report it with
+        // NoteStoredValueChanged(TaxFormStoredValues.Own), or the change is not known as unsaved.
         public virtual void PlusWidth() { }
         public virtual void MinusWidth() { }
         public virtual void PlusHeight() { }
@@ -252,4 +329,46 @@
             return GetType().Name;
         }
     }
+
+    /// <summary>
+    /// The values of a component that a form definition stores.
+    /// </summary>
+    [Flags]
+    public enum TaxFormStoredValues
+    {
+        None = 0,
+        Name = 1,
+        Table = 2,
+        Column = 4,
+        Language = 8,
+        Color = 16,
+        FieldType = 32,
+        Function = 64,
+        LinkedForm = 128,
+        RowOffset = 256,
+        /// <summary>
+        /// Whatever the component's class stores besides the common values.
+        /// </summary>
+        Own = 512,
+        All = Name | Table | Column | Language | Color | FieldType | Function | LinkedForm |
+            RowOffset | Own
+    }
+
+    /// <summary>
+    /// Tells which stored values of a component (the sender) have just changed.
+    /// </summary>
+    public class TaxFormStoredValueEventArgs : EventArgs
+    {
+        readonly TaxFormStoredValues _values;
+
+        public TaxFormStoredValueEventArgs(TaxFormStoredValues values)
+        {
+            _values = values;
+        }
+
+        public TaxFormStoredValues Values
+        {
+            get { return _values; }
+        }
+    }
 }
